The start of RunProcessAsync repeats itself: the quoted file name is stripped separately wherever it is used, and the two optional callbacks get their defaults through twin blocks. State each of these once, so the uses cannot drift apart, with no change for callers.

Callers may pass the file name in double quotes, and the method needs the bare path in three spots: the File.Exists check, the chmod argument and StartInfo.FileName. Each spot calls fileName.Trim('"') for itself, and the comment explaining why stands only beside the last one. Someone who changes how the name is cleaned has to find all three, and missing one would mean marking one path executable while starting another. Above that, two null checks of identical shape spend eight lines giving the callbacks an empty handler.

I strip the name once into a local, executable, move the explanation of the quoting next to it, and use the local in all three spots. I prefer a separate local to reassigning fileName, because the parameter then still means what the caller passed. For the callbacks, a null-coalescing assignment says the same as each block in one line. I could drop the defaults and let null travel on, but that would rest on how the handlers are consumed later, so I keep the empty delegates. I also stay with plain ?? and not the compound form, which needs a newer language version than I want to assume.

Take the file name "tools/run" with its quotes. Today each use trims it to tools/run, so on Unix, if the file exists, chmod receives +x "tools/run" and FileName is tools/run. With the local, both values are the same. An unquoted tools/run passes through Trim unchanged either way. A null outputDataReceived still becomes an empty handler, and a supplied one is kept as it is.

A null fileName fails on the Trim call now and still does, only slightly earlier, before the Process object is created. The platform check still comes first in the condition, so File.Exists is not consulted off Unix. A test should pin down that a quoted and an unquoted path start the same program, and that leaving out either callback still works.

@@ -21,29 +21,24 @@
         /// <returns>Returns the process's ID and exit code.</returns>
         public async static Task<(int ProcessId, int ExitCode)> RunProcessAsync(string fileName, string arguments, DataReceivedEventHandler outputDataReceived = null, DataReceivedEventHandler errorDataReceived = null)
         {
-            if (outputDataReceived == null)
-            {
-                outputDataReceived = delegate { };
-            }
+            outputDataReceived = outputDataReceived ?? delegate { };
+            errorDataReceived = errorDataReceived ?? delegate { };
 
-            if (errorDataReceived == null)
-            {
-                errorDataReceived = delegate { };
-            }
+            // Callers quote the file name as a Windows command line would; Process quotes it itself (and Mono would not find it).
+            string executable = fileName.Trim('"');
 
             // A package copied on Linux loses its execute bit, which Windows files do not have.
-            if (Environment.OSVersion.Platform == PlatformID.Unix && File.Exists(fileName.Trim('"')))
+            if (Environment.OSVersion.Platform == PlatformID.Unix && File.Exists(executable))
             {
-                using (Process chmod = Process.Start("chmod", "+x \"" + fileName.Trim('"') + "\""))
+                using (Process chmod = Process.Start("chmod", "+x \"" + executable + "\""))
                 {
                     chmod.WaitForExit();
                 }
             }
 
-            // Callers quote the file name as a Windows command line would; Process quotes it itself (and Mono would not find it).
             using (Process process = new Process()
             {
-                StartInfo = { FileName = fileName.Trim('"'), Arguments = arguments, UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true },
+                StartInfo = { FileName = executable, Arguments = arguments, UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true },
                 EnableRaisingEvents = true,
             })
             {
